When a parameter is left out of an extracted method, it becomes a local whose initializer is always written as "...". That never compiles, even for an int or a string where a starting value is obvious. The preview only renders the signature, so nothing warns the user about these locals beforehand.

Let callers ask for such locals to start from their type's default value. Where the default cannot be told safely, keep "...". Also offer a preview that lists these locals with the initializers they will get. Callers that ask for neither must see the same code and the same preview text as today.

When a parameter is not included, GenerateMethodDeclaration turns it into a local in the body of the new method. The statement is always built from the template "$0 $1 = ___;", its initializer is marked with FAKE_INITIALIZER_KEY, and Execute later overwrites that initializer with "...". There is no other path: whatever the type is, the user ends up with text that does not compile and has to be replaced by hand.

For an unknown value that is a sensible signal, because it forces the user to look. For a counter, a flag or a string that the fragment assigns before reading, it is only a chore. An excluded int called count gives int count = ___; in the tree and int count = ...; in the document. The obvious int count = 0; is never offered.

The second half of the need is visibility. The file's own description says that GetPreview only renders the signature as text. Someone who leaves a parameter out sees it vanish from the signature and is not told that a local with a hole in it takes its place. Once there is a choice about how that local starts, the result should be visible before the refactoring runs.

I want the choice to be opt-in. The "..." is loud on purpose, and a silent zero can hide a mistake, so the default stays as it is. A settable property, UseDefaultValues, initially false, suits this: the process class and the test both construct the refactoring from the model alone, and that constructor call keeps working and keeps its output.

The tempting route is to leave generation alone and make Execute smarter, writing "0" or "null" over the placeholder instead of "...". That means carrying the chosen text from the parameter to the rewrite loop, through another persistent key or a parallel list. The detour through ___ is probably there because "..." is not an expression and cannot be created as part of a statement. A literal has no such problem, so it can go straight into the template passed to CreateStatement.

Doing it at creation also keeps the two kinds of local cleanly apart. A local with a real default is finished at once, so its initializer must not carry the fake mark; otherwise it would be collected and overwritten with "...". I therefore put the mark only when no default was found. The local's declared element still goes into parametersMap in both cases, so references are handled the same way whichever initializer it has.

The question of which types get a default needs care. All I use from IType is PresentableName, and a name alone does not say whether a user type is a class or a struct. Writing null for a struct would swap one compile error for a less obvious one. So GetDefaultValueText answers only for the predefined types and for arrays, and returns null for everything else, which means the placeholder stays.

Within that set the literals are simple. bool gives false, char gives '\0', and object and string give null. All the numeric types can share 0, since the constant converts implicitly to sbyte, ulong, float and decimal alike. An array is a reference type whatever its elements are, so a name ending in a closing square bracket gives null, which covers int[] and multidimensional arrays too.

This relies on PresentableName yielding the C# keyword, int rather than a full framework name. That is probably so, as the preview is made of the same names, but it should be checked. If it turned out otherwise, the type would simply not be recognised and the local would keep "...", so the failure is harmless.

For the preview I do not want to change what GetPreview returns. The dialog fills its preview box from it with just the model, and that text should stay put until the dialog decides to offer the option. A separate static method, GetPreviewWithLocals, takes the model and the same yes-or-no choice, starts from GetPreview and appends the locals between braces. When nothing is excluded it returns exactly the GetPreview text.

Order matters here. Each local is added with AddStatementAfter and a null anchor, which probably places it at the top of the block, so the last excluded parameter ends up first in the body. I leave that order alone, since changing it would alter generated code nobody asked to change. The preview instead walks the parameters from the last to the first so that it matches. A test with two excluded parameters should confirm the assumption about the null anchor.

Take int count and string name, in that order, both excluded. Today, after Execute, both locals read "..." as their initializer. With UseDefaultValues set, they read int count = 0; and string name = null;. The new preview, asked for defaults, puts after the closing parenthesis an opening brace, then string name = null;, then int count = 0;, then a closing brace, each on its own line. Asked without defaults, it shows the same two locals with "..." instead.

A mixed case shows the fallback. If count is joined by an excluded parameter whose type is DateTime, count gets 0 while the DateTime local is built with ___ and marked, and Execute turns it into "..." as before. The new preview shows the same split, because both paths ask the same helper. The "..." text now serves Execute and the preview, so I give it one constant, MISSING_VALUE_TEXT, and the two cannot drift apart.

Tests should pin down four things. Without the property, an excluded int still ends as "...". With it, an int, a bool, a char, a string and an array each get their literal, and no "..." is written over them. A type outside that set keeps "..." even with the property on. And the locals preview lists excluded parameters in the same order as the generated body, and equals GetPreview when there are none.

@@ -3,9 +3,10 @@
  * parameter variable with a persistent key. It then builds the method, inserts it after the member
  * holding the fragment, adds the parameters and the generated body, and rebinds the tagged
  * references in that body to the new parameters or locals. Locals made for excluded parameters get
- * a placeholder initializer. GenerateMethodDeclaration collects those initializers in a shared
+ * a placeholder initializer, or the default value of their type if UseDefaultValues is set and that
+ * value is known. GenerateMethodDeclaration collects the placeholder initializers in a shared
  * list, and Execute rewrites them after the invocation is generated. GetPreview only renders the
- * signature as text.
+ * signature as text; GetPreviewWithLocals adds the locals made for excluded parameters.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Editor;
@@ -32,7 +33,14 @@
     /// </summary>
     static readonly Key FAKE_INITIALIZER_KEY = new Key("ExtractMethodModel.FAKE_INITIALIZER_KEY");
 
+    /// <summary>
+    /// Final text of an initializer whose value the user still has to supply. It does not compile,
+    /// so it cannot be overlooked.
+    /// </summary>
+    const string MISSING_VALUE_TEXT = "...";
+
     IExtractMethodModel myExtractMethodModel;
+    bool myUseDefaultValues = false;
     /// <summary>
     /// Filled by GenerateMethodDeclaration and read by Execute, so calling
     /// GenerateMethodDeclaration on its own leaves the placeholder text unchanged.
@@ -42,6 +50,23 @@
     public ExtractMethodRefactoring(IExtractMethodModel extractMethodModel)
     {
       myExtractMethodModel = extractMethodModel;
+    }
+
+    /// <summary>
+    /// If set, locals created for excluded parameters start from the default value of their type
+    /// where that value is known; the other ones still get the "..." placeholder. It is off
+    /// initially and has to be set before the method is generated.
+    /// </summary>
+    public bool UseDefaultValues
+    {
+      get
+      {
+        return myUseDefaultValues;
+      }
+      set
+      {
+        myUseDefaultValues = value;
+      }
     }
 
     public IDocument[] GetDocuments()
@@ -69,7 +94,7 @@
         IDocument document = Shell.Shell.Instance.DocumentManager.GetDocument(projectItem);
         // Each collected placeholder initializer is overwritten with "..." directly in its
         // document, using the text range of its tree node.
-        document.ReplaceText(variableInitializer.ToTreeNode().GetRange(), "...");
+        document.ReplaceText(variableInitializer.ToTreeNode().GetRange(), MISSING_VALUE_TEXT);
       }
 
       return result;
@@ -121,19 +146,22 @@
       IExtractMethodParameter[] parameters = myExtractMethodModel.ExtractMethodParameters;
       foreach (IExtractMethodParameter parameter in parameters)
       {
-        // if parameter is not included, generate variable declaration initialized with ___ and add it to the body
+        // if parameter is not included, generate variable declaration and add it to the body
+        // it is initialized with ___ unless a default value is wanted and known for its type
         if (!parameter.Included)
         {
-          // An excluded parameter becomes a local declared in the body with a placeholder
-          // initializer, and its declared element is mapped so the parameter's references bind to
-          // that local.
-          IDeclarationStatement declarationStatement = (IDeclarationStatement) factory.CreateStatement("$0 $1 = ___;",
+          string defaultValue = myUseDefaultValues ? GetDefaultValueText(parameter.Type) : null;
+          string initializerText = defaultValue != null ? defaultValue : "___";
+          // An excluded parameter becomes a local declared in the body, and its declared element is
+          // mapped so the parameter's references bind to that local.
+          IDeclarationStatement declarationStatement = (IDeclarationStatement) factory.CreateStatement("$0 $1 = " + initializerText + ";",
                                             parameter.Type, parameter.Name);
           declarationStatement = (IDeclarationStatement) block.AddStatementAfter(declarationStatement, null);
           parametersMap.Add(parameter, declarationStatement.VariableDeclarations[0].DeclaredElement);
-          // Marks the initializer so it can be found again once the body has been placed in the
-          // method.
-          declarationStatement.VariableDeclarations[0].Initial.PutPersistentData(FAKE_INITIALIZER_KEY, FAKE_INITIALIZER_KEY);
+          // Marks a placeholder initializer so it can be found again once the body has been placed
+          // in the method. A real default value must stay unmarked, or Execute would overwrite it.
+          if (defaultValue == null)
+            declarationStatement.VariableDeclarations[0].Initial.PutPersistentData(FAKE_INITIALIZER_KEY, FAKE_INITIALIZER_KEY);
           continue;
         }
 
@@ -222,6 +250,40 @@
       return (IExtractMethodParameter[]) outputParameters.ToArray(typeof(IExtractMethodParameter));
     }
 
+    /// <summary>
+    /// Returns the literal for the default value of a predefined type or an array, and null for any
+    /// other type. The name of a user type does not tell a class from a struct, so no value is
+    /// guessed for it.
+    /// </summary>
+    private static string GetDefaultValueText(IType type)
+    {
+      string typeName = type.PresentableName;
+      switch (typeName)
+      {
+        case "bool":
+          return "false";
+        case "char":
+          return "'\\0'";
+        case "sbyte":
+        case "byte":
+        case "short":
+        case "ushort":
+        case "int":
+        case "uint":
+        case "long":
+        case "ulong":
+        case "float":
+        case "double":
+        case "decimal":
+          return "0";
+        case "object":
+        case "string":
+          return "null";
+      }
+      // An array is a reference type whatever its elements are.
+      return typeName.EndsWith("]") ? "null" : null;
+    }
+
     private void BindReferences(IExtractMethodParameter extractMethodParameter, IDeclaredElement declaredElement, IElement element)
     {
       ReferenceBinder referenceBinder = new ReferenceBinder(extractMethodParameter, EXTRACT_PARAMETER_KEY, declaredElement);
@@ -270,6 +332,36 @@
     }
 
     /// <summary>
+    /// Returns the text of GetPreview followed by the locals that excluded parameters turn into, in
+    /// braces. Without excluded parameters the result is the text of GetPreview alone.
+    /// </summary>
+    public static string GetPreviewWithLocals(IExtractMethodModel extractMethodModel, bool useDefaultValues)
+    {
+      string locals = "";
+      IExtractMethodParameter[] parameters = extractMethodModel.ExtractMethodParameters;
+      // GenerateMethodDeclaration puts every new local at the top of the body, so the local of the
+      // last excluded parameter comes first.
+      for (int i = parameters.Length - 1; i >= 0; i--)
+      {
+        IExtractMethodParameter parameter = parameters[i];
+        if (parameter.Included)
+          continue;
+
+        string defaultValue = useDefaultValues ? GetDefaultValueText(parameter.Type) : null;
+        string typeName = parameter.Type.PresentableName;
+        locals += "  ";
+        if (typeName.Length > 0)
+          locals += typeName + " ";
+        locals += parameter.Name + " = " + (defaultValue != null ? defaultValue : MISSING_VALUE_TEXT) + ";\r\n";
+      }
+
+      string signature = GetPreview(extractMethodModel);
+      if (locals.Length == 0)
+        return signature;
+      return signature + "\r\n{\r\n" + locals + "}";
+    }
+
+    /// <summary>
     /// Walks every descendant without stopping early, and binds all references of each element
     /// whose stored value under the key equals the given object to the given declared element.
     /// </summary>
